The Word refund status report lists one line per client and then stops. Anyone who wants to know how many refunds sit in each status, or how much money that represents, has to count and add by hand. Let a request with StatusSummary=1 in the query string close the Word report with a table that gives, per refund status, the number of cases, the refund total and the number of cases with no usable amount, plus an overall total. Requests without that value must get the same report as today, and the Excel output is not affected.

The Word report today is a title table followed by a bordered six-column table, filled from getPrintdata and sorted by name, as the comment at the top of the file says. In print_word, the document is finished right after the last EndTable call: CloseRTFweb runs and its result goes into Header. Nothing between those two steps aggregates the rows, so the report has no count per status and no sum of refunds.

The information is already in the request. Each row carries a refund and a RefundStatusRemark, so the summary needs no further data from the client or from a database. What is missing is a grouping step and one more table in the document. The natural place for that table is between EndTable and CloseRTFweb, because the detail rows are complete there and the document is still open.

I make the summary optional through a query value called StatusSummary. Page_Load already reads UtilInstal in this way: a field holds a default, and the query value replaces it when it is present. I follow that pattern with a default of "0" and test for "1" in print_word. A page that posts to this report without the new value takes the same path through print_word as it does now. Printing the table always would be simpler, but it would change every document that users already produce.

The value only matters for the Word output. Action "1" still calls print_Excel exactly as before, and StatusSummary has no influence on it. I say this in the comment beside the new check, because a reader of Page_Load could otherwise assume that both formats honour the value. Extending the Excel output would be a separate piece of work.

I split the work into two methods. getStatusSummary takes the rows and returns a DataTable with one line per status, and print_wordStatusSummary lays that table out and adds the Total line. The calculation therefore does not depend on the RTF helpers. A small class and a dictionary would also do the grouping, but a DataTable suits code that already passes its report rows around as DataRow objects, and it needs no new using directive.

The status is free text, so I have to decide when two remarks are the same. I trim each remark and use it as the primary key of the summary table. A DataTable compares strings without regard to case by default, so Rows.Find treats "Paid" and "PAID" as one status. The label printed is the spelling of the first row that has it. If the remarks contain details such as dates, each variant gets its own line. That is correct but less useful, and it is worth checking against real remarks.

A blank remark needs a visible label, since an empty first cell beside a count would look like a fault. I group those rows under "Not specified". Leaving them out would make the cases in the summary add up to fewer than the rows in the report, and the reader would have no way to see why.

The refund needs similar care, because it arrives as a string. It may be a number with group separators, a dash, a blank or some other text. I use decimal.TryParse with the current culture, which accepts the usual number style including thousands separators. A value that does not parse adds nothing to the total, but it is counted in a separate column headed "No Amount". A reader can then see that a total of 1,750.00 leaves out one case. Throwing on such a value would lose the whole report because of one dash.

A refund of "0" parses and therefore counts as an amount. Only text that cannot be read as a number goes to the last column. An amount in brackets also fails to parse under the default style, so it lands there too. I prefer this visible count to guessing whether brackets mean a negative refund.

Take three rows as an example under a culture that uses a comma for grouping: refund "1,500.00" with remark "Paid", refund "250" with remark "paid ", and refund "-" with a blank remark. Under the present lines, the document closes directly after the detail table, whatever StatusSummary contains. Under the new lines with StatusSummary=1, a table follows. "Not specified" has 1 case, 0.00 and 1 without an amount, and "Paid" has 2 cases, 1,750.00 and 0. The Total line shows 3, 1,750.00 and 1.

The lines are sorted by status with Select and an empty filter, so the order does not depend on which client comes first. print_wordStatusSummary builds the overall figures while it prints the lines. This ties the Total line to the lines above it, and no second pass over the client rows is needed. If there are no rows at all, the table shows its heading and a Total line with zeros, which is a truthful answer for an empty list.

AddTable takes most of its settings by ref, so print_wordStatusSummary needs its own variables for them. That is a long block of declarations, but it means the summary does not depend on values that an earlier table left behind. The four widths are 3800, 1500, 1500 and 1500, and DArrwid turns them into the running totals 3800, 5300, 6800 and 8300. The wide first column leaves room for longer remarks. Every cell in the table has text, so the layout does not rely on how empty cells are handled.

The summary is written before CloseRTFweb builds the final text, so Header already contains it and nothing after that point has to change. The comment at the top of the file describes what print_word lays out, so it has to mention the optional table as well. Without that sentence, the description would be incomplete for requests that set the value.

A test should pin down getStatusSummary first: different case and trailing spaces in one status, a blank remark, a dash, a zero and an empty row array. The counts should always add up to the number of rows passed in. A second check should request the Word report without StatusSummary and confirm that no summary heading appears, and then request it with "1" and look for the Total line. The table itself should also be opened once in a word processor, because the spacing and borders come from the RTF helpers.

@@ -3,7 +3,9 @@
  * output format from the Action query value: 1 calls print_Excel and 2 calls print_word, and any
  * other value writes nothing. print_word uses the RTF and RTFFunctions helpers to lay out a title
  * table and a bordered six-column table, which it fills from getPrintdata sorted by name, and it
- * returns the RTF text. The Excel helpers use the NativeExcel workbook types: they turn 1-based
+ * returns the RTF text. When the StatusSummary query value is 1, print_word also adds a closing
+ * table with the cases and the refund total of each refund status.
+ * The Excel helpers use the NativeExcel workbook types: they turn 1-based
  * column numbers into letters and write '~'-separated heading and data values into worksheet
  * cells, choosing number or text format.
  */
@@ -32,6 +34,11 @@
     /// </summary>
     System.Drawing.Color ColHeadingGrid;
     string UtilInstal = "1";
+
+    /// <summary>
+    /// "1" makes print_word close the report with a table of totals per refund status.
+    /// </summary>
+    string StatusSummary = "0";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -45,6 +52,12 @@
         if (q["UtilInstal"] != null)
         {
             UtilInstal = q["UtilInstal"].ToString();
+        }
+
+        // Only the Word output looks at this value.
+        if (q["StatusSummary"] != null)
+        {
+            StatusSummary = q["StatusSummary"].ToString();
         }
 
         // Action is compared as a string, so "1" and "2" are the only values that produce output.
@@ -108,6 +121,58 @@
 
         return dtToSend;
 
+    }
+
+
+    /// <summary>
+    /// Groups the given rows by RefundStatusRemark. Each result row holds the status, the number of
+    /// cases, the sum of their refunds, and the number of cases whose refund is not a number. Those
+    /// cases add nothing to the sum. A blank remark is grouped as "Not specified".
+    /// </summary>
+    DataTable getStatusSummary(DataRow[] drows)
+    {
+        DataTable dtSummary = new DataTable("Summary");
+        DataColumn dcStatus = dtSummary.Columns.Add("status", typeof(string));
+        dtSummary.Columns.Add("cases", typeof(int));
+        dtSummary.Columns.Add("refund", typeof(decimal));
+        dtSummary.Columns.Add("noamount", typeof(int));
+        // A DataTable ignores case when it compares strings, so Find treats "Paid" and "PAID" as
+        // the same status. The spelling of the first row is kept.
+        dtSummary.PrimaryKey = new DataColumn[] { dcStatus };
+
+        foreach (DataRow drow in drows)
+        {
+            string sStatus = drow["RefundStatusRemark"].ToString().Trim();
+            if (sStatus == "")
+            {
+                sStatus = "Not specified";
+            }
+
+            DataRow dsum = dtSummary.Rows.Find(sStatus);
+            if (dsum == null)
+            {
+                dsum = dtSummary.NewRow();
+                dsum["status"] = sStatus;
+                dsum["cases"] = 0;
+                dsum["refund"] = 0;
+                dsum["noamount"] = 0;
+                dtSummary.Rows.Add(dsum);
+            }
+
+            dsum["cases"] = Convert.ToInt32(dsum["cases"]) + 1;
+
+            decimal dRefund = 0;
+            if (decimal.TryParse(drow["refund"].ToString(), out dRefund))
+            {
+                dsum["refund"] = Convert.ToDecimal(dsum["refund"]) + dRefund;
+            }
+            else
+            {
+                dsum["noamount"] = Convert.ToInt32(dsum["noamount"]) + 1;
+            }
+        }
+
+        return dtSummary;
     }
 
 
@@ -676,6 +741,12 @@
         }      
         objRTF.EndTable();
 
+        // The summary covers the same rows as the table above.
+        if (StatusSummary == "1")
+        {
+            print_wordStatusSummary(ref objRTF, ref ctfc, drow1);
+        }
+
         // Finishes the document and replaces Header with the full RTF text.
         Header = CloseRTFweb(ref objRTF);
 
@@ -713,6 +784,74 @@
 
 
     /// <summary>
+    /// Adds a bordered four-column table with one line per refund status, sorted by status, and a
+    /// bold Total line. The document must still be open and the previous table ended.
+    /// </summary>
+    private void print_wordStatusSummary(ref RTF objRTF, ref RTFFunctions ctfc, DataRow[] drows)
+    {
+        // AddTable takes most of its settings by ref, so each one needs its own variable.
+        bool bborder = true;
+        bool cborder = true;
+        bool tborder = true;
+        bool lborder = true;
+        short iGapRow = 0;
+        short iGapCol = 0;
+        string sAlign = "C";
+        string sVertAlgn = "T";
+        short SpaceBefore = 300;
+        short SpaceAfter = 0;
+        short iCellSpaceBefore = 0;
+        short iCellSpaceAfter = 0;
+        bool keepTogether = true;
+        bool KeepwithNext = false;
+        string tBackShading = "";
+        byte shadePer = 0;
+        string tForeShading = "";
+        bool tblheader = false;
+        string sShadField = "";
+        string _parms = "9";
+        byte fsz = 12;
+
+        short[] iColWidth = new short[1];
+        short[] sBord = new short[1];
+        short[] iFldWidth = new short[1];
+        short[] iFldAlign = new short[1];
+        short[] iColAlign = new short[1];
+        short[] iColSpan = new short[1];
+
+        objRTF.NewParaGraph();
+
+        ctfc.DefineArray(ref iColWidth, DArrwid(3800, 1500, 1500, 1500)); //widths
+        objRTF.AddTable(ref iColWidth, ref iColSpan, ref iFldWidth, ref iColAlign, ref iFldAlign, ref sBord, ref lborder, ref tborder, ref cborder, ref bborder, ref SpaceBefore, ref SpaceAfter, ref sAlign, ref sVertAlgn, ref iGapRow, ref iGapCol, ref iCellSpaceBefore, ref iCellSpaceAfter, ref keepTogether, KeepwithNext, ref tBackShading, ref shadePer, ref tForeShading, tblheader, ref sShadField);
+        objRTF.FontSize(ref _parms, ref fsz);
+
+        ctfc.PrintInTable11(ref objRTF, "\\B", "\\C", "Refund Status", "\\B", "\\C", "Cases", "\\B", "\\C", "Refund", "\\B", "\\C", "No Amount");
+        objRTF.MoveNextRow();
+
+        int iCases = 0;
+        int iNoAmount = 0;
+        decimal dTotal = 0;
+        foreach (DataRow dsum in getStatusSummary(drows).Select("", "status"))
+        {
+            iCases += Convert.ToInt32(dsum["cases"]);
+            iNoAmount += Convert.ToInt32(dsum["noamount"]);
+            dTotal += Convert.ToDecimal(dsum["refund"]);
+
+            ctfc.PrintInTable11(ref objRTF,
+                 "\\L", dsum["status"].ToString(),
+                 "\\R", dsum["cases"].ToString(),
+                 "\\R", Convert.ToDecimal(dsum["refund"]).ToString("#,##0.00"),
+                 "\\R", dsum["noamount"].ToString());
+            objRTF.MoveNextRow();
+        }
+
+        ctfc.PrintInTable11(ref objRTF, "\\B", "\\L", "Total", "\\B", "\\R", iCases.ToString(), "\\B", "\\R", dTotal.ToString("#,##0.00"), "\\B", "\\R", iNoAmount.ToString());
+        objRTF.MoveNextRow();
+        objRTF.EndTable();
+    }
+
+
+    /// <summary>
     /// Returns running totals of the given widths. The first entry keeps the value passed in, and
     /// each later entry is the previous total plus its own value, stored as a string.
     /// Convert.ToInt16 makes any total above 32767 throw an OverflowException, and an empty
